When a profile field is set with a nested selector such as "inventory.10010" and the loaded local "standard" profile does not hold it yet, the server gets the value but the local profile stays without it, so the game reads stale data. A newly set nested field should show up locally too, along with any parent objects it needs, including where a parent was deleted earlier. Deleting an absent nested field, operations other than Set, selectors that are path queries, values that are not valid JSON, and parents holding a plain value or an array should leave the local profile as they do today.

The local copy of the "standard" section is meant to follow the field writes that go to the server, but it has a hole. For a first-level name such as "vip", the code assigns straight into profileStandard.JsonProfile, so the new field appears locally. For a selector that starts below the first level, such as "inventory.10010", there is only a comment saying the local profile is not updated. The write succeeds remotely and the loaded profile stays behind.

The cause is simple: the string indexer used for first-level names cannot serve a dotted selector. Assigning JsonProfile["inventory.10010"] would create a property whose name contains a dot, not an entry inside "inventory". So the nested case needs a walk through the parents, and that is what is missing. It matters most for the first item of a kind, the first inventory entry or first statistic, because that is when the path does not exist yet.

Take a loaded profile of {"vip":1} and a Set of "inventory.10010" with the value "5". Today the local JSON is still {"vip":1} afterwards. With the change it becomes {"vip":1,"inventory":{"10010":5}}, with the number 5 rather than the text, because the value is parsed with JToken.Parse just as the first-level branch does.

The alternative would be to reload the whole section after such a write. That costs another round trip, and it would probably replace objects that other code is reading. The value is already in hand and the selector says where it belongs, so I prefer to place it locally. I put the walk into a private static helper, because SetProfileField is already deeply nested and the walk has several ways to stop early.

A deleted parent needs care. Deletion passes a null value, and a mirrored field becomes JSON null instead of disappearing. If "inventory" has been deleted, the local profile is {"inventory":null}, and a later Set of "inventory.10010" to "5" finds a parent that exists but is not an object. Today the profile stays {"inventory":null}. I treat JSON null like a missing parent, so the result is {"inventory":{"10010":5}}. A parent that holds a string, a number or an array is different: overwriting it would destroy local data on a guess, so the walk stops there and changes nothing. Nothing is half built in that case either, since every object after the first created one is new as well and cannot get in the way.

Not every selector names a single field. "items[0].count", "a..b" and "$.vip" are path syntax, and splitting them on dots would invent properties with nonsense names. I check every part first and give up if one is empty or contains a character from a small set: the dollar sign, brackets, parentheses, the asterisk and the space. This also rejects a quoted name such as "stats['a.b']", where the dot belongs to the key. Those selectors keep their present outcome, which is no local update.

Two kinds of write stay out of the new branch. A null value is a deletion, and creating "inventory" merely to hold a null entry would make the local profile look fuller after a delete than before it. And operation may be something other than StorageApi.Operation.Set. What the server stores for those on a missing field would still have to be checked, so I only mirror a plain Set, where the stored value is the one that was passed.

Invalid JSON is the remaining trap. Today a nested write that reaches this spot never parses its value, so a plain Bob causes no exception here. If I parsed it without protection, the caller would get an exception after the server had already taken the request. I therefore catch JsonReaderException and leave the local profile alone. Parsing happens before the walk, so a bad value cannot leave empty parent objects behind. The exception type lives in Newtonsoft.Json, so that namespace has to be imported beside the Linq one.

The visible consequence for callers is that a loaded profile now gains nested fields it used to lack. LocalizationComponent gets its StandardProfile through this service's GetProfile, so it probably reads from the same kind of cached object, and extra fields should not disturb it. The comments at the top of the file and in DeleteProfileField have to describe the new behaviour, including that deleting an absent nested field adds nothing.

Tests should pin the two examples above, plus a deeper selector such as "a.b.c" on an empty object, which should give {"a":{"b":{"c":5}}}. They should also check that {"inventory":"none"} is unchanged by a Set of "inventory.10010", that a delete of an absent nested field creates no parent, that "items[0].count" adds no property, and that a malformed value neither throws nor leaves an empty "inventory" behind.

@@ -3,10 +3,12 @@
  * and to scope "storage_ro" for reads or "storage" for writes. Profile objects are cached per
  * credential in profiles and created on first request. Every profile field write funnels into one
  * SetProfileField overload, which sends the request and then mirrors the change into the cached
- * "standard" section when it is loaded. Deletions are writes of null. Raw data can be stored
+ * "standard" section when it is loaded. A nested field that is set for the first time is mirrored
+ * together with its missing parent objects. Deletions are writes of null. Raw data can be stored
  * base64-encoded and read back through the matching decode method.
  */
 using Ixtarex.Logs;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +26,11 @@
         /// Profile lives as long as the service.
         /// </summary>
         Dictionary<Credential, Profile> profiles = new Dictionary<Credential, Profile>();
+
+        /// <summary>
+        /// Characters that make a selector a JSON path query rather than plain names joined by dots.
+        /// </summary>
+        static readonly char[] JsonPathSyntax = { '$', '[', ']', '(', ')', '*', ' ' };
 
         public Profile GetProfile() 
         {
@@ -132,17 +139,66 @@
                             {
                                 profileStandard.JsonProfile[selector] = value != null ? JToken.Parse(value) : JValue.CreateNull();
                             }
-                            //String starting from underling element, such as "inventory.10010", not updating local profile.
+                            //String starting from underling element, such as "inventory.10010", so add it below its parents.
+                            //Deletions and operations other than Set are not updating local profile here.
+                            else if (value != null && operation == StorageApi.Operation.Set)
+                            {
+                                MirrorNewNestedField(profileStandard.JsonProfile, selector, value);
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a nested field that the loaded profile does not hold yet, creating the missing
+        /// objects on the way to it. Leaves the profile unchanged when the field cannot be placed.
+        /// </summary>
+        static void MirrorNewNestedField(JToken profile, string selector, string value)
+        {
+            var names = selector.Split('.');
+            foreach (var name in names)
+            {
+                // "a..b" or "items[0].count" is a query and does not name one new field.
+                if (name.Length == 0 || name.IndexOfAny(JsonPathSyntax) >= 0)
+                    return;
+            }
+
+            // Parsed before any parent is created, so a bad value leaves no empty objects behind.
+            JToken field;
+            try
+            {
+                field = JToken.Parse(value);
+            }
+            catch (JsonReaderException)
+            {
+                // The server write has already gone through, so only the local copy is skipped.
+                return;
+            }
+
+            var parent = profile as JObject;
+            for (int i = 0; i < names.Length - 1 && parent != null; i++)
+            {
+                var child = parent[names[i]];
+                // A deleted parent is mirrored as JSON null, so it counts as missing.
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    child = new JObject();
+                    parent[names[i]] = child;
+                }
+                // Becomes null for a plain value or an array, which is never overwritten.
+                parent = child as JObject;
+            }
+
+            if (parent != null)
+                parent[names[names.Length - 1]] = field;
+        }
+
         public async Task DeleteProfileField(string selector, CancellationToken ct)
         {
             // Deleting is a write that passes a null value, so a mirrored field becomes JSON null
-            // instead of disappearing.
+            // instead of disappearing. A nested field that is absent locally is not added.
             await SetProfileField(selector, null, ct);
         }
 
